The log identifiers tell which client call a log entry or telemetry record belongs to, but not what kind of call it was. Anything that wants to separate calls that create, change, move or delete server data from calls that only read must keep its own list or guess from the member names. Guessing fails for calls such as GetOrCreateFolderPath, which can create folders, and MoveObjects, which is logged as MoveEntities. Callers should be able to ask an identifier directly whether its call modifies data, with one authoritative answer kept beside the identifiers themselves.

Today LogId is a plain enum. Each member carries a LoggingId attribute with the string that ends up in logs. Its summary says the identifiers are for logging and telemetry, yet nothing attached to them describes the call. A telemetry consumer that wants to count writes separately from reads, or to flag every mutating request, has only the name to go on. The header comment already warns that names and logged strings can drift apart.

Inferring from names is the obvious shortcut, and it is wrong in several places. GetOrCreateFolderPath starts with "Get" but may create folders. RenameEntity, AssignPolicy, PurgeLineages, CopyFolder and MoveObjects share no prefix with the Create/Update/Delete members. MoveObjects is even logged as "MoveEntities", so a rule based on the logged string would differ from one based on the member name. The classification has to be written down once, next to the enum, by someone who knows the calls.

I add a static extension class in the same namespace with a ModifiesData method on LogId. It switches over the members that create, change, move or delete data and returns true for them, and it returns false for everything else. A caller writes logId.ModifiesData() without any new dependency. Another option is a second attribute on each of the 43 members, read by reflection. That needs a new attribute type, touches every member, and pays a reflection cost on each lookup. A switch is checked by the compiler against the member names and costs nothing at runtime.

The data-modifying set is CreateVersionedFiles, CreateStatics, DeleteStatics, UpdateVersionedFiles, CreateRelationships, UpdateRelationships, DeleteRelationships, DeleteLineages, PurgeLineages, UpdateLineages, DeleteVersionedFiles, GetOrCreateFolderPath, CreateFolders, UpdateFolders, DeleteFolders, MoveFolders, CopyFolder, MoveObjects, CreateFileStoreUrn, RenameEntity, AssignPolicy and UpdateEntitiesProperties: 22 of the 43 members. The remaining 21 only fetch, count, query or aggregate, including GetDownloadUrl and GetJob. CreateFileStoreUrn counts as a write because it sets up a storage location. GetOrCreateFolderPath counts as a write because it may create folders, and I note this on that member so nobody "fixes" it back to a read because of its name.

For the default branch I choose false rather than throwing. The method will probably be called from logging paths, and an exception there would break a request over a telemetry detail. The cost is that a new mutating member is silently counted as a read if nobody adds a case for it. To counter that, the header comment and the comment on the last member now say that a data-modifying call must also be listed in ModifiesData. The MoveObjects comment also notes that the call counts as modifying data, so that the member already singled out for its odd logged string records this too.

Nothing existing changes. No member is added, renamed or reordered, so the integer values the GetLineage comment warns about stay exactly as they are. Every LoggingId string is untouched. BuildRequest still takes a LogId, and LogDebug with LogId.GetSystemData still compiles and logs "GetSystemData". The new class sits after the enum and only reads it. A switch on the enum value is unaffected by the MoveEntities string, because it matches the member, not the attribute.

Three examples. LogId.DeleteFolders.ModifiesData() returns true. Before this, the caller had to decide that itself, most likely by matching "Delete" in the name. LogId.GetOrCreateFolderPath.ModifiesData() returns true, where a prefix rule would have said read. LogId.GetSystemData.ModifiesData() returns false, and so does LogId.QueryRelationshipsLight.

A test should iterate every value from Enum.GetValues(typeof(LogId)) and compare ModifiesData against an explicit expected set of the 22 members. It should also assert the count of 22 true and 21 false. That way, adding a member forces someone to decide its classification in the test, even though the method itself falls back to false. It should also cover MoveObjects and GetOrCreateFolderPath individually, since those are the cases a name-based guess gets wrong.

@@ -2,7 +2,9 @@
  * Gives each client API call a string identifier through a LoggingId attribute on every member of
  * LogId. Each string equals its member name except MoveObjects, so logs should be searched by the
  * string rather than the enum name. A new call needs a new member with its own attribute, and
- * renaming a member leaves the logged string unchanged unless the attribute is edited too.
+ * renaming a member leaves the logged string unchanged unless the attribute is edited too. A call
+ * that creates, changes, moves or deletes data must also be listed in ModifiesData below, otherwise
+ * it is reported as a read.
  */
 namespace Autodesk.WipDm.Client.Logging
 {
@@ -82,6 +84,9 @@
         [LoggingId("GetFolder")]
         GetFolder,
 
+        /// <summary>
+        /// Counted as modifying data despite its name, because it may create folders on the path.
+        /// </summary>
         [LoggingId("GetOrCreateFolderPath")]
         GetOrCreateFolderPath,
 
@@ -114,7 +119,7 @@
 
         /// <summary>
         /// The logged string is "MoveEntities" while the member is MoveObjects, so entries for this
-        /// call appear under MoveEntities.
+        /// call appear under MoveEntities. It counts as a call that modifies data.
         /// </summary>
         [LoggingId("MoveEntities")]
         MoveObjects,
@@ -148,9 +153,51 @@
 
         /// <summary>
         /// C# allows the trailing comma after the last member, so a new member can be appended
-        /// without editing this line.
+        /// without editing this line. A member that modifies data also needs a case in ModifiesData.
         /// </summary>
         [LoggingId("UpdateEntitiesProperties")]
         UpdateEntitiesProperties,
     }
+
+    /// <summary>
+    /// Classifies <see cref="LogId"/> values for logging and telemetry.
+    /// </summary>
+    public static class LogIdOperationExtensions
+    {
+        /// <summary>
+        /// Returns true when the call identified by <paramref name="logId"/> creates, changes,
+        /// moves or deletes data on the server, and false when it only reads.
+        /// </summary>
+        public static bool ModifiesData(this LogId logId)
+        {
+            switch (logId)
+            {
+                case LogId.CreateVersionedFiles:
+                case LogId.CreateStatics:
+                case LogId.DeleteStatics:
+                case LogId.UpdateVersionedFiles:
+                case LogId.CreateRelationships:
+                case LogId.UpdateRelationships:
+                case LogId.DeleteRelationships:
+                case LogId.DeleteLineages:
+                case LogId.PurgeLineages:
+                case LogId.UpdateLineages:
+                case LogId.DeleteVersionedFiles:
+                case LogId.GetOrCreateFolderPath:
+                case LogId.CreateFolders:
+                case LogId.UpdateFolders:
+                case LogId.DeleteFolders:
+                case LogId.MoveFolders:
+                case LogId.CopyFolder:
+                case LogId.MoveObjects:
+                case LogId.CreateFileStoreUrn:
+                case LogId.RenameEntity:
+                case LogId.AssignPolicy:
+                case LogId.UpdateEntitiesProperties:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
